The target view model often ends with nothing to show and leaves no trace of the reason. An attribute name that does not resolve, an attribute without a value, an analysis whose plug-in id finds no plug-in, a template navigation that goes nowhere, and an analysis list shorter than expected all look the same in the log: silence. Support staff need the log to say what happened, on which target and for which name or id, without recording attribute values. Results, exceptions and order of work must stay as they are, and routine reads must not flood the log.

The members of this class share a habit: when something is missing they pass the gap along quietly. That suits the screens, which can cope with a null or a short list, but it leaves whoever investigates with nothing to read. I want each of these quiet outcomes to leave one line in the log naming the target and the thing that was missing, and I want nothing else about the members to change.

The attribute read is the clearest case. For an element, the present code indexes Attributes by name, calls GetValue on the result and unwraps the value, all in one expression. If the name no longer matches, perhaps because the attribute was renamed while a view model still holds the old name, the indexer probably returns null and the call on it throws a null reference error. That error mentions neither the attribute nor the element.

Take an attribute named Email that is gone from an element named Pump1. Under the present lines the result is a bare null reference exception. Under the new lines a warning comes first, saying that attribute Email is not found on element Pump1 with its id, and then the same call fails in the same way. If Email exists but has no value, the method returns null today and still does, with a debug line saying that it gave no value.

I considered returning null for the missing attribute instead of letting the call fail. It would be gentler, but it changes what a caller receives, and the need here is to explain failures, not to hide them. The template side needs the same care. Its null-conditional operator protects only against a target that is not an element template; a missing attribute template still throws. So I test the template itself in an if statement and call GetValue without a null-conditional on the attribute template, because adding one there would silently turn the exception into a null.

I deliberately keep the value out of every message. A caller turns this value into text for a dynamic endpoint, so it may well be somebody's contact address, and a log is the wrong place for that. The attribute name, the target name and the target id are enough to find the attribute and look at it directly. The absence of a value is logged at debug level, since an empty attribute is ordinary and the property behind that text may be read repeatedly.

Analysis creation has a different flaw: the log can be misleading. In the template branch the message that the analysis template has been created is written before either plug-in is assigned. If the analysis rule id matches nothing, the log reads like a success while the new object has no rule plug-in. The same lookup and direct assignment happen in the element branch. The natural time rule is looked up the same way and can be absent in the same way.

Suppose the given id belongs to a plug-in that is not registered on the server, and the new analysis is named Analysis1. Today the lookup result, probably null, goes straight into AnalysisRulePlugIn without comment. With the change, a warning states that the analysis rule plug-in with that id is not found for Analysis1 on the named target, and the same null is then assigned. The warning comes before the assignment on purpose: if the setter objects to null, the explanation is already in the log.

There are four such lookups, two per branch, so a small private helper carries the check and the wording. I type its plug-in and id parameters as object, because it only compares one with null and formats the other. That keeps it usable for both kinds of plug-in without tying it to a particular type. I do not move the lookups ahead of the creation of the analysis or refuse to create it, since either would alter what the method leaves behind.

Navigation to the template has three quiet outcomes. A target that is itself a template returns at once, which is normal, so it deserves only a debug line. A null navigator means that nothing happens at all, and the user sees a click without effect, so that is a warning. An element that has no template is passed on as a null selection, and that too becomes a warning while the null is still handed over exactly as before. I read Template after switching to the library plug-in, so the order of the calls is kept.

The callback that finishes the navigation casts its user data and hands the result to NavigateTo. If the data is null or of another type, the tab gets null and probably ends up with no rule template selected. The new warning reports the type that actually arrived, or the word null, which separates a caller that passed nothing from one that passed the wrong kind of object. The call to NavigateTo still follows with the same argument.

The analysis lists drop entries for two reasons, deletion and an attached notification, and the caller cannot tell which applied. For an element with five loaded analyses, one deleted and two others with notifications, the method returns two entries today and says nothing. It will still return those two, in name order, and the debug line will say that it lists 2 of 5, with deleted at 1 and notification at 2. An element without analyses gives 0 of 0, which is clearly a different situation.

I derive the notification count by subtracting the deleted and listed counts from the total, so an analysis that is both deleted and carries a notification is counted once, as deleted. That matches the order of the two conditions in the filter and makes the numbers add up. For templates, the message also gives the number of element templates gathered from, because the list spans the base chain and a total alone would be puzzling.

Counting means walking the collections again, and the analysis list is read by code that searches for a free name, so it is not a rare path. I therefore put the counting behind a check that debug logging is enabled. With debug off, the only addition is that check. The alternative of logging at information level would make every read visible by default, which is too noisy for something that usually works. The filtered list is held in a local and returned after the message; it was already built eagerly, so its contents and timing are the same.

Tests should pin down behaviour first: a missing attribute still throws for both kinds of target, a null value still returns null, and the lists keep their contents and order. With an in-memory log target they should then check that an unknown rule id gives one warning containing that id, that no message contains an attribute value, and that the list of five reports 2, 1 and 2. A template target passed to the navigation should produce a debug line and make no call on the navigator.

@@ -81,14 +81,29 @@
 			if (attribute != null) {
 				var element = _target as AFElement;
 				if (element != null) {
+					var afAttribute = element.Attributes[attribute.Name];
+					// A missing attribute still fails on the read below; the warning tells which
+					// attribute it was.
+					if (afAttribute == null)
+						_Logger.Warn("Attribute {0} not found on element {1} {2}", attribute.Name, Name, Id);
 					// The element's current AFValue is unwrapped, and a null AFValue gives null.
-					attributeValue = element.Attributes[attribute.Name].GetValue()?.Value;
+					attributeValue = afAttribute.GetValue()?.Value;
 				} else {
 					var elementTemplate = _target as AFElementTemplate;
-					// Template attribute values are read with a null argument, because there is no
-					// element to evaluate them against.
-					attributeValue = elementTemplate?.AttributeTemplates[attribute.Name].GetValue(null);
-				}
+					if (elementTemplate != null) {
+						var attributeTemplate = elementTemplate.AttributeTemplates[attribute.Name];
+						// As above, the read below still fails when the attribute template is missing.
+						if (attributeTemplate == null)
+							_Logger.Warn("Attribute template {0} not found on element template {1} {2}", attribute.Name, Name, Id);
+						// Template attribute values are read with a null argument, because there is no
+						// element to evaluate them against.
+						attributeValue = attributeTemplate.GetValue(null);
+					}
+				}
+				// Only the absence of a value is logged. The value itself may be contact data, so
+				// it is kept out of the log.
+				if (attributeValue == null)
+					_Logger.Debug("Attribute {0} of target {1} {2} gave no value", attribute.Name, Name, Id);
 			}
 			return attributeValue;
 		}
@@ -121,10 +136,14 @@
 				// A new element analysis starts disabled; the template branch below sets no
 				// status.
 				analysis.SetStatus(AFStatus.Disabled);
-				analysis.AnalysisRulePlugIn = element.PISystem.AnalysisRulePlugIns[analysisRulePluginId];
+				var analysisRulePlugIn = element.PISystem.AnalysisRulePlugIns[analysisRulePluginId];
+				WarnIfPlugInMissing(analysisRulePlugIn, "Analysis rule", analysisRulePluginId, analysis.Name);
+				analysis.AnalysisRulePlugIn = analysisRulePlugIn;
 				// Both branches use the Natural time rule, with the rule plugin looked up by the
 				// given id.
-				analysis.TimeRulePlugIn = _target.PISystem.TimeRulePlugIns[TimeRuleIDs.Natural];
+				var timeRulePlugIn = _target.PISystem.TimeRulePlugIns[TimeRuleIDs.Natural];
+				WarnIfPlugInMissing(timeRulePlugIn, "Time rule", TimeRuleIDs.Natural, analysis.Name);
+				analysis.TimeRulePlugIn = timeRulePlugIn;
 				analysis.Description = description;
 
 				return new AnalysisViewModel(analysis.Name, analysis.AnalysisRule);
@@ -135,8 +154,12 @@
 				var analysisTemplate = elementTemplate.AnalysisTemplates.Add(name);
 				_Logger.Info("Created analysis template {0} {1}", analysisTemplate.Name, analysisTemplate.ID);
 
-				analysisTemplate.AnalysisRulePlugIn = elementTemplate.PISystem.AnalysisRulePlugIns[analysisRulePluginId];
-				analysisTemplate.TimeRulePlugIn = _target.PISystem.TimeRulePlugIns[TimeRuleIDs.Natural];
+				var analysisRulePlugIn = elementTemplate.PISystem.AnalysisRulePlugIns[analysisRulePluginId];
+				WarnIfPlugInMissing(analysisRulePlugIn, "Analysis rule", analysisRulePluginId, analysisTemplate.Name);
+				analysisTemplate.AnalysisRulePlugIn = analysisRulePlugIn;
+				var timeRulePlugIn = _target.PISystem.TimeRulePlugIns[TimeRuleIDs.Natural];
+				WarnIfPlugInMissing(timeRulePlugIn, "Time rule", TimeRuleIDs.Natural, analysisTemplate.Name);
+				analysisTemplate.TimeRulePlugIn = timeRulePlugIn;
 				analysisTemplate.Description = description;
 
 				return new AnalysisViewModel(analysisTemplate.Name, analysisTemplate.AnalysisRule);
@@ -148,14 +171,21 @@
 
 		public void NavigateToTemplate(IPlugInNavigation plugInNavigator, AFObject notificationRuleTemplate) {
 			// Templates have no template to navigate to.
-			if (IsTemplate)
+			if (IsTemplate) {
+				_Logger.Debug("No template navigation from {0} {1}: the target is itself a template", Name, Id);
 				return;
+			}
 
 			if (plugInNavigator != null) {
 				plugInNavigator.SetCurrentPlugIn(LocalizedResources.N_Library);
 				// Because IsTemplate is false, the target is an element, so the cast holds; the
 				// rule template travels as user data to BrowserSelectionCompleted.
-				plugInNavigator.SetCurrentBrowserSelection(((AFElement)_target).Template, BrowserSelectionCompleted, notificationRuleTemplate);
+				var elementTemplate = ((AFElement)_target).Template;
+				if (elementTemplate == null)
+					_Logger.Warn("Element {0} {1} has no template to select in the library", Name, Id);
+				plugInNavigator.SetCurrentBrowserSelection(elementTemplate, BrowserSelectionCompleted, notificationRuleTemplate);
+			} else {
+				_Logger.Warn("No template navigation from element {0} {1}: no plug-in navigator was given", Name, Id);
 			}
 		}
 
@@ -168,7 +198,18 @@
 			plugInNavigation.SetCurrentPlugInTab(LocalizedResources.N_NotificationRuleTemplates);
 			dynamic notificationRuleTemplatesTab = plugInNavigation.GetCurrentPlugInTabControl();
 			var notificationRuleTemplate = userData as AFNotificationRuleTemplate;
+			if (notificationRuleTemplate == null)
+				_Logger.Warn("No notification rule template to navigate to; user data type:{0}", userData?.GetType().FullName ?? "null");
 			notificationRuleTemplatesTab.NavigateTo(notificationRuleTemplate);
+		}
+
+		/// <summary>
+		/// Logs a plug-in lookup that found nothing. It is called before the result is assigned, so
+		/// the reason is in the log even if the assignment fails.
+		/// </summary>
+		private void WarnIfPlugInMissing(object plugIn, string plugInKind, object plugInId, string analysisName) {
+			if (plugIn == null)
+				_Logger.Warn("{0} plug-in {1} not found for {2} on target {3} {4}", plugInKind, plugInId, analysisName, Name, Id);
 		}
 
 		private IEnumerable<IAnalysisViewModel> FindAnalyses() {
@@ -181,11 +222,19 @@
 				AFAnalysis.LoadAnalyses(analysesCollection);
 				// Keeps analyses that are neither deleted nor carry a notification, ordered by
 				// name.
-				return analysesCollection
+				var analyses = analysesCollection
 					.Where(afAnalysis => !afAnalysis.IsDeleted &&
 										 !afAnalysis.HasNotification)
 					    .OrderBy(analysis => analysis.Name)
 					    .Select(a => new AnalysisViewModel(a.Name, a.AnalysisRule)).ToList();
+				// Counting walks the collection again, so it is done only when it will be logged.
+				if (_Logger.IsDebugEnabled) {
+					var loadedCount = analysesCollection.Count();
+					var deletedCount = analysesCollection.Count(afAnalysis => afAnalysis.IsDeleted);
+					_Logger.Debug("Listing {0} of {1} analyses of element {2} {3}; left out deleted:{4} notification:{5}",
+						analyses.Count, loadedCount, Name, Id, deletedCount, loadedCount - deletedCount - analyses.Count);
+				}
+				return analyses;
 			}
 
 			var template = _target as AFElementTemplate;
@@ -206,11 +255,19 @@
 				// All gathered templates are loaded in one call before the same deleted and
 				// notification filter is applied.
 				AFAnalysisTemplate.LoadAnalysisTemplates(analysisTemplatesCollection);
-				return analysisTemplatesCollection
+				var analysisTemplates = analysisTemplatesCollection
 					.Where(afAnalysisTemplate => !afAnalysisTemplate.IsDeleted &&
 												!afAnalysisTemplate.HasNotificationTemplate)
 						.OrderBy(afAnalysisTemplate => afAnalysisTemplate.Name)
 						.Select(at => new AnalysisViewModel(at.Name, at.AnalysisRule)).ToList();
+				if (_Logger.IsDebugEnabled) {
+					var loadedCount = analysisTemplatesCollection.Count;
+					var deletedCount = analysisTemplatesCollection.Count(afAnalysisTemplate => afAnalysisTemplate.IsDeleted);
+					_Logger.Debug("Listing {0} of {1} analysis templates from {2} element templates for {3} {4}; left out deleted:{5} notification:{6}",
+						analysisTemplates.Count, loadedCount, baseTemplates.Count, Name, Id, deletedCount,
+						loadedCount - deletedCount - analysisTemplates.Count);
+				}
+				return analysisTemplates;
 			}
 			return null;
 		}
